When fetching or setting up the offers for a consumables tab fails partway, the page ends up wrong and stays wrong. The new tab's description and glow are already lit while slots still hold the previous tab's offers, and tapping that tab again does nothing because it counts as shown. A tab should only count as shown once it is fully painted. If its offers cannot be fetched, the page should keep what it showed before, also when it is being opened, and a further tap should try again. The error itself should still surface, and successful switches should look as they do today.

RefreshOffers writes the requested tab into m_currentState as soon as the repeat check has passed. It then calls RestartStyle, and only after that does the switch reach HealthState, ExpState or TrainState. Each of those turns on its own description and glow, then alternates between fetching an offer through GladiatorOffersShopWindows.Instance and initializing a slot with it. So the page claims to show the new tab well before that is true, and nothing takes the claim back if a later call throws.

Take a page showing HEALTH when the player taps EXP, and suppose Instance is null at that moment or GetOfferFromType throws for CONSUMABLE_EXP_PACK_1. Under the present lines m_currentState is already EXP, the health description and glow are off, the exp pair is on, and all three slots still hold the health packs. A second tap on EXP meets m_currentState == state and returns. In a shop that is a bad place to be stuck: the text describes one family of goods while the slots offer another. The way out is to visit a different tab first, which a player has no reason to guess.

There are two separate causes, and both need attention. The tab is remembered too early, which blocks the retry. The page is also altered before the offers are in hand, which produces the mismatch. Moving only the assignment to the end would allow a second tap, but it would leave exp text over health offers in the meantime. Worse, m_currentState would still say HEALTH, so the health tab would become the dead one.

I therefore have each state method fetch its three offers into locals first, and only then call RestartStyle, light its own pair and initialize the slots. RefreshOffers no longer hides anything itself; it runs the switch on the state parameter and records the tab after the switch is done. In the example above, the throw now happens before any object on the page is touched. The health description, glow and packs remain, m_currentState is still HEALTH, which is accurate, and a second tap on EXP runs the fetch again.

Fetching first does not cover a failure inside Initialize. Say all three exp offers arrive but m_offer2.Initialize throws. The first slot then holds an exp pack and the other two still hold health packs, or whatever a half-finished Initialize leaves in the second. Today m_currentState is EXP at that point, so the exp tab is dead. If I merely kept the old value until the end it would be HEALTH, and the health tab would be dead over a mixed page. Neither value describes what is on screen.

The state enum already has the right value for this, since NONE matches no tab. RestartStyle is the moment where the old look is torn down, so it now sets m_currentState to NONE as it starts. From there until RefreshOffers records the new tab, no tab counts as shown. In the Initialize example the page is still mixed after the throw, but m_currentState is NONE, so tapping either EXP or HEALTH repaints it in full. I do not try to roll the slots back, because that would need the earlier offers and another round of Initialize calls that could fail as well.

I considered catching the exception in RefreshOffers and restoring the old state there. That would either swallow the error or need a rethrow, and it would still have to undo the description and glow changes. Ordering the work so that there is nothing to undo is simpler, and the exception keeps travelling to whoever called, exactly as it does now.

Opening is the one path where the difference is visible in another way. The file's header says Open resets the remembered tab to NONE and selects HEALTH, and GladiatorOffersShopWindows calls Open on this page. If the health fetch fails there, the page today lights the health description over stale slots. Afterwards it keeps whatever it last showed, or the scene's own setup on a first opening. The remembered tab stays NONE, so any tap, HEALTH included, tries again.

On a successful switch the end result should be the same, with one difference in order: all three fetches now precede the first Initialize, where they used to alternate. That matters only if GetOfferFromType hands out a shared object that it refills on each call, which is improbable but worth checking. I hold the results with var, so the methods do not spell out the offer type. The header comment describes RefreshOffers as doing the hiding, so it has to be brought in line.

A test should pin down three things. With HEALTH shown and a fetch that throws for EXP, the health pair stays active, no slot is initialized, and a second EXP tap fetches again. With the second slot's Initialize throwing, both EXP and HEALTH repaint on the next tap. With everything succeeding, exactly one description and glow are active, the slots receive packs 1, 2 and 3 in order, and a repeated tap on the same tab initializes nothing.

@@ -3,8 +3,9 @@
  * one family of offers fetched from GladiatorOffersShopWindows.Instance. Open resets the
  * remembered tab to NONE, activates the object and selects HEALTH. Activation runs OnEnable, which
  * hooks the three tab buttons, and Close deactivates the object so OnDisable unhooks them. Every
- * tab change goes through RefreshOffers, which ignores repeats and hides all descriptions and
- * glows. It then lets one state method show its own description and glow and initialize the slots.
+ * tab change goes through RefreshOffers, which ignores repeats and lets one state method do the
+ * work. That method fetches its offers, hides all descriptions and glows, shows its own pair and
+ * initializes the slots. The tab is remembered only after all of that has succeeded.
  */
 using UnityEngine;
 
@@ -81,14 +82,10 @@
         // reinitialized.
         if (m_currentState == state) return;
 
-        //restart the grafic style
-        m_currentState = state;
-        // Everything is hidden before the chosen state turns its own pieces back on, so only that
-        // tab's description and glow stay visible.
-        RestartStyle();
-
         //activate the desc/content/offers selected
-        switch (m_currentState)
+        // Each state method fetches its offers before it touches the page, so a failed fetch
+        // leaves the previous tab on screen and still remembered.
+        switch (state)
         {
             case State.HEALTH:
                 HealthState();
@@ -101,44 +98,66 @@
                 TrainState();
                 break;
         }
+
+        // Remembered only once the whole tab is painted, so a tab that failed can be tapped again.
+        m_currentState = state;
     }
 
 
 
     void HealthState()
     {
+        var offer1 = GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.CONSUMABLE_HEALTH_PACK_1);
+        var offer2 = GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.CONSUMABLE_HEALTH_PACK_2);
+        var offer3 = GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.CONSUMABLE_HEALTH_PACK_3);
+
+        RestartStyle();
         m_healingDesc.SetActive(true);
         m_healingGlow.SetActive(true);
 
-
-        m_offer1.Initialize(GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.CONSUMABLE_HEALTH_PACK_1));
-        m_offer2.Initialize(GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.CONSUMABLE_HEALTH_PACK_2));
-        m_offer3.Initialize(GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.CONSUMABLE_HEALTH_PACK_3));
-
+        m_offer1.Initialize(offer1);
+        m_offer2.Initialize(offer2);
+        m_offer3.Initialize(offer3);
     }
 
     private void ExpState()
     {
+        var offer1 = GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.CONSUMABLE_EXP_PACK_1);
+        var offer2 = GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.CONSUMABLE_EXP_PACK_2);
+        var offer3 = GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.CONSUMABLE_EXP_PACK_3);
+
+        RestartStyle();
         m_expDesc.SetActive(true);
         m_expGlow.SetActive(true);
 
-        m_offer1.Initialize(GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.CONSUMABLE_EXP_PACK_1));
-        m_offer2.Initialize(GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.CONSUMABLE_EXP_PACK_2));
-        m_offer3.Initialize(GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.CONSUMABLE_EXP_PACK_3));
+        m_offer1.Initialize(offer1);
+        m_offer2.Initialize(offer2);
+        m_offer3.Initialize(offer3);
     }
 
     private void TrainState()
     {
+        var offer1 = GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.CONSUMABLE_TRAIN_PACK_1);
+        var offer2 = GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.CONSUMABLE_TRAIN_PACK_2);
+        var offer3 = GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.CONSUMABLE_TRAIN_PACK_3);
+
+        RestartStyle();
         m_trainDesc.SetActive(true);
         m_trainGlow.SetActive(true);
 
-        m_offer1.Initialize(GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.CONSUMABLE_TRAIN_PACK_1));
-        m_offer2.Initialize(GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.CONSUMABLE_TRAIN_PACK_2));
-        m_offer3.Initialize(GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.CONSUMABLE_TRAIN_PACK_3));
+        m_offer1.Initialize(offer1);
+        m_offer2.Initialize(offer2);
+        m_offer3.Initialize(offer3);
     }
 
     void RestartStyle()
     {
+        // From here until RefreshOffers remembers the new tab the page matches no tab, so if the
+        // painting fails halfway every tab can still be tapped to repaint it.
+        m_currentState = State.NONE;
+
+        // Everything is hidden before the chosen state turns its own pieces back on, so only that
+        // tab's description and glow stay visible.
         m_healingDesc.SetActive(false);
         m_expDesc.SetActive(false);
         m_trainDesc.SetActive(false);
